The fuel station keeps pestering a truck that is simply parked next to it. After the fuel screen opens, the station re-arms on the next check, so a player who closes the screen without buying sees it pop up again about ten seconds later, and again after that, for as long as the truck stays. The screen should open once per visit. It should be offered again only after the truck has clearly driven away. The radius that triggers the offer and the distance that counts as leaving should be tunable per station in the inspector.

Today the proximity logic hangs on a private integer, statusTelaComb, with two values. At 0 the station may open the fuel screen. After it opens the screen it sets the value to 1. On the very next call to VerificaDistancia it drops back to 0 and hides the stop prompt. The only thing that stretches the gap between openings is the line that adds 5 to tempoAtualDist. The comment beside it states the outcome plainly. If the screen opens at time t, the check at t+5 resets the flag, and the check at t+10 can reopen the screen if the truck is still short of fuel.

That is the weakness. "Still short of fuel" is exactly the state of a player who looked at the price and declined. Nothing in this class learns that the player closed the screen, and the station never asks. So a parked truck gets the screen roughly every ten seconds for as long as it stays.

Take a concrete case. The tank holds 400 with 350 inside, so quantidadeEncher is 50. The truck sits still 4 units from the station, and the player closes the screen without buying. Under the present lines, the screen opens at t with a total of 125.00. At t+5 statusTelaComb goes back to 0. At t+10 the distance is still under 10, the speed is under 1 km/h and 50 is above 5, so TrocaTela(1) runs again. The same happens at t+20, t+30, and so on, until the player gives in or drives off.

What I want is a notion of a visit. The truck arrives inside an entry radius, is offered fuel at most once, and becomes eligible again only after it has left. I am replacing the integer with a small private enum, EstadoVisita, with three states. Fora means the truck is outside the entry radius. NaArea means it is inside and the screen has not opened yet on this visit. Atendido means the screen has opened on this visit. A named state reads better than a second magic number would. It also lets the served branch say what it is waiting for.

I considered keeping the integer and simply not resetting it in the else branch. But then nothing would ever bring it back to 0, and the station would serve each truck only once per session. The reset has to hang on distance. For that I need a distance reading in the served branch as well, not only in the unserved one.

That raises the question of where "leaving" begins. If the reset used the same radius that triggers the offer, a truck parked right at the edge could cross the line and come back, and be offered fuel again. That is the old nagging in a smaller form. So I am adding two public fields. raioEntrada defaults to 10, the value now hard-coded in the comparison. raioSaida defaults to 15 and is the distance a served truck must pass before the station re-arms. If someone sets raioSaida below raioEntrada in the inspector, the comparison uses Mathf.Max of the two. That way a served truck always has to get at least outside the entry area before it is offered fuel again. Both are public because Unity serializes them and level designers will want to size them per station.

The structure of VerificaDistancia stays mostly as it is. That keeps the fill logic that matters untouched: the speed test with the 3.6 factor, the 5-unit threshold, the price and total fields, and TrocaTela(1). The outer test on statusTelaComb becomes a test that the state is not Atendido. Inside, the distance comparison uses raioEntrada instead of 10.0f, and entering that radius marks the visit as NaArea. The opening branch loses the extra 5 seconds on tempoAtualDist and its long comment. That delay only existed to space out repeated openings, and there are none now. The branch sets the state to Atendido where it used to set statusTelaComb to 1.

The branch for a truck outside the entry radius currently wraps the prompt hide in a test that dist is above 5. Inside the else of a "less than 10" test, that was always true. With a configurable entry radius it would become a real, odd condition: a radius below 5 would leave the prompt stuck on. So that branch now marks the visit as Fora and hides the prompt unconditionally. That matches what the old code did for every distance it could see there.

The served branch takes the place of the old reset. It hides the prompt, as the old reset did. It then takes its own distance reading, gated by tempoAtualDist and tempoAtualizacaoDistancia like the unserved path, and moves the state to Fora once the distance exceeds the exit radius. I keep tempoAtualizacaoDistancia and its gate rather than folding everything onto intervaloVerifica. Both are public and may be set in scenes. With the defaults the gate is looser than the 5-second interval, so in practice every check measures.

Back to the example, under the new lines. The screen opens at t and the state becomes Atendido. At t+5, tempoAtualDist is t+1, so the served branch measures 4 units, hides the prompt and stays served. The same happens at t+10, t+15 and onward, and the screen does not reappear. Now the truck drives off and a check catches it at 20 units. That is beyond 15, so the state becomes Fora. On its next stop within 10 units with more than 5 fuel missing, the screen opens once more.

A second example covers the edge. The same truck, after being served, creeps out to 12 units and back to 8. 12 is outside the entry radius but not beyond the exit radius. The served branch compares only against the larger of the two radii, 15 here, so the state stays Atendido and nothing reopens. Under the old code the flag would already have reset at the first check, whatever the distance.

Some behaviour deliberately stays the same. The moving-truck prompt still appears only when quantidadeEncher is above 5 and the speed is above 1 km/h. The lazy lookup of PlayerPosition and FuelTank is unchanged, as is the icon pulse in LateUpdate. The drivetrain lookup in Update is untouched too, and the 5-fuel threshold and price fields are as before. A station placed by the test helper with Novo<PostoCombustivel>() still constructs the same way. It simply gains two public fields with defaults.

One thing a caller will notice is that a player who declines must drive beyond raioSaida before the station offers again. That is the point of the change. Because the checks run only every intervaloVerifica seconds, a truck that leaves and returns between two checks would not be re-armed. At 5 seconds and a 15-unit exit radius, that is an unlikely manoeuvre and an acceptable cost. The file header needs updating too. It promises an offer "within 10 units" and says nothing about the once-per-visit rule.

A test should pin down several things. A stopped truck inside the entry radius with fuel missing opens the screen exactly once across many consecutive checks. A served truck that hovers between the two radii is never offered again. Moving beyond the exit radius and stopping back inside the entry radius opens the screen a second time. An exit radius set below the entry radius behaves as if the two were equal.

@@ -1,8 +1,9 @@
 /*
  * Runs a fuel station. Every intervaloVerifica seconds, Update calls VerificaDistancia, which
- * finds the player and tank lazily. When the truck is within 10 units and missing more than 5
- * fuel, it shows the stop prompt, or once the truck has stopped it fills and opens the Controles
- * fuel screen. LateUpdate pulses the station icon.
+ * finds the player and tank lazily. When the truck is within raioEntrada units and missing more
+ * than 5 fuel, it shows the stop prompt, or once the truck has stopped it fills and opens the
+ * Controles fuel screen. The screen opens once per visit: the station offers fuel again only after
+ * the truck has gone beyond raioSaida. LateUpdate pulses the station icon.
  */
 using UnityEngine;
 
@@ -36,10 +37,29 @@
 
     float tempoAtualDist;
     /// <summary>
-    /// 0 means the fuel screen may open. 1 means it has just opened, and the next check resets the
-    /// value to 0 and hides the prompt.
+    /// Stage of the truck's current visit to this station.
     /// </summary>
-    int statusTelaComb = 0;
+    enum EstadoVisita
+    {
+        // The truck is outside the entry radius, or a served truck has gone beyond the exit radius.
+        Fora,
+        // The truck is within raioEntrada and the fuel screen has not opened on this visit.
+        NaArea,
+        // The fuel screen has opened on this visit. It does not open again until the truck has
+        // gone beyond raioSaida.
+        Atendido
+    }
+    EstadoVisita estadoVisita = EstadoVisita.Fora;
+
+    /// <summary>
+    /// Distance within which the station offers fuel.
+    /// </summary>
+    public float raioEntrada = 10f;
+    /// <summary>
+    /// Distance the truck has to pass after being served before the station offers fuel again.
+    /// A value below raioEntrada counts as raioEntrada.
+    /// </summary>
+    public float raioSaida = 15f;
     public float tempoAtualizacaoDistancia = 1f;
 
     public float intervaloVerifica = 5.0f;
@@ -66,14 +86,15 @@
         // the distance check starts on the following call.
         if (playerPosition && tanqueCaminhao)
         {
-            if (statusTelaComb == 0)
+            if (estadoVisita != EstadoVisita.Atendido)
             {
                 if (tempoAtualDist < Time.time)
                 {
                     tempoAtualDist = Time.time + tempoAtualizacaoDistancia;
                     float dist = Vector3.Distance(transform.position, playerPosition.transform.position);
-                    if (dist < 10.0f)
+                    if (dist < raioEntrada)
                     {
+                        estadoVisita = EstadoVisita.NaArea;
                         // For example, capacity 400 minus 350 held gives 50 missing, which at
                         // price 2.5 shows a total of 125.00.
                         quantidadeEncher = tanqueCaminhao.tankCapacity - tanqueCaminhao._currentFuel;
@@ -90,13 +111,10 @@
                         {
                             if (quantidadeEncher > 5f)
                             {
-                                // Pushes the next distance check 5 seconds further out. If the
-                                // screen opens at time t, tempoAtualDist becomes t+6. The check at
-                                // t+5 resets statusTelaComb, and the check at t+10 can reopen the
-                                // screen if the truck is still short of fuel.
-                                tempoAtualDist += 5f;
+                                // From here on the station stays quiet until the truck has left,
+                                // even if the player closes the screen without buying.
                                 guiPrincipal.frasePararVeiculo.SetActive(false);
-                                statusTelaComb = 1;
+                                estadoVisita = EstadoVisita.Atendido;
                                 guiPrincipal.combustivelPreco = price;
                                 guiPrincipal.quantidadeParaEncher = quantidadeEncher;
                                 guiPrincipal.totalCombustivel = price * quantidadeEncher;
@@ -109,17 +127,27 @@
                     }
                     else
                     {
-                        if(dist > 5f)
-                        {
-                            guiPrincipal.frasePararVeiculo.SetActive(false);
-                        }
+                        estadoVisita = EstadoVisita.Fora;
+                        guiPrincipal.frasePararVeiculo.SetActive(false);
                     }
                 }
             }
             else
             {
-                statusTelaComb = 0;
+                // The truck was served on this visit. The prompt stays hidden and the screen does
+                // not reopen until the truck has gone beyond the exit radius. An exit radius below
+                // the entry radius counts as the entry radius, so hovering at the edge of the area
+                // never re-arms the station.
                 guiPrincipal.frasePararVeiculo.SetActive(false);
+                if (tempoAtualDist < Time.time)
+                {
+                    tempoAtualDist = Time.time + tempoAtualizacaoDistancia;
+                    float dist = Vector3.Distance(transform.position, playerPosition.transform.position);
+                    if (dist > Mathf.Max(raioSaida, raioEntrada))
+                    {
+                        estadoVisita = EstadoVisita.Fora;
+                    }
+                }
             }
         }else{
             playerPosition = GameObject.Find("PlayerPosition");
